When a map dropped in authoring fails to load, the loading dialog closes and the only trace is in the log, so the user cannot tell that anything went wrong. Sparks do get an error dialog, but it always says "Please try again", even when the asset was discarded because the book, chapter or drop target changed, or because none was selected.

Failed authoring map imports should be shown to the user too, including when the map loads but its follow-up fails. For both kinds, a discarded drop should state its reason. Failed imports must still fault for anyone draining them.

The two kinds of authoring drop treat a failure very differently today. In the spark path, once an exception has been caught and the loading dialog closed, an error dialog opens and the exception is rethrown if this is authoring. In the map path the catch destroys a map that was never installed and rethrows, and the finally closes the loading dialog. The comment there says outright that the failure is only logged and no error dialog is shown. From the user's side, a loading dialog appears, disappears, and no map arrives.

The spark dialog has a gap of its own. If the spark was not installed, the text is always "Could not load" plus the name and "Please try again." Yet two of the failures are not load failures at all: `EnsureImportDestinationIsCurrent` throws when the book or chapter no longer matches, and `EnsureDropTargetIsAlive` throws when the target is gone. The asset may have loaded perfectly well and been discarded on purpose. The exception message already carries the reason, but it never reaches the dialog.

So I want one way of showing an import failure, used by both paths, and a way to recognise a deliberate discard. For the second part I add a private exception type, `ImportDiscardedException`, derived from `InvalidOperationException`, which is what both checks throw now. Anyone catching the base type on a drained task keeps working. Comparing message strings would be fragile, and showing the message of every exception would put loader internals in front of the user, so only this type has its message displayed.

One case needs separate wording. A null book or chapter at drop time currently falls into the same condition as a changed one, and the exception says the selection changed. That is harmless in a log but misleading in a dialog, because nothing changed: there was no selection to begin with. I test the two nulls first and throw with a message that says so. The remaining condition still covers invalid objects and objects that are no longer the cache's current ones, so exactly the same situations are rejected as before.

For the map path, the order of events matters. The error dialog should open after the loading dialog has closed, as it does for sparks. The catch runs before the finally, so showing the error inside the catch would put it up while the loading dialog is still open. I therefore remember the exception in a `failure` variable and show the error in the finally, right after the loading dialog is closed.

I considered copying the spark shape, where the exception is stored and thrown again after the try statement. `throw exception` restarts the stack trace at the new throw. The comment in the map catch indicates that `RunAuthoringImport` does the logging for this path, so the map's log entry would lose the place where the load really failed. Keeping the bare `throw;` in the catch and showing the dialog from the finally avoids that, and the tracked task still faults with the same exception.

Assigning `failure` before the cleanup is deliberate. If `DestroyUninstalledAsset` itself throws, its exception replaces the original on the way out, exactly as it does now, but the finally still finds `failure` set and tells the user about the load that went wrong. If closing the loading dialog throws, that exception escapes as today and no error dialog follows; I leave that alone, since a dialog system that cannot close a dialog is a different problem.

Showing the error must never make things worse. The spark code already wraps its `ShowDialog` call so that a dialog failure is only logged. I move that guard into `ShowImportError`, which matters even more for the map, because an exception leaving a finally would replace the import's own. The title, OK button and "Default" argument for sparks stay as they are, and so do both spark texts for a plain load failure and for a failed undo record.

The map also has a state that needs its own text. `installed` is set just before `mapCreatedCallback` is invoked, so an exception from the callback arrives with the map already in place. Saying that it could not be loaded would be wrong and would invite a second drop. In that case the title is "Could not finish loading map" and the text says the map was loaded but could not be fully set up. The map explorer and the map editor's instantiate mode both go through `TryLoadMap`, so both gain this without any change on their side.

As an example, take a map named "Harbour" dropped in authoring, with the user picking another chapter while it loads. Today the check throws, the map is destroyed, the loading dialog closes and nothing more is shown. With the new code the same steps happen, and then a dialog titled "Could not load map" reads "'Harbour' was not added. The selected book or chapter changed before the dropped asset finished loading." The task still faults.

For a spark named "Lamp" whose drop target is destroyed during the load, the present text is "Could not load 'Lamp'. Please try again." The new text is "'Lamp' was not added. The authoring drop target was destroyed before the asset finished loading." If the loader returns nothing for "Lamp" instead, the exception is not a discard, so the old sentence appears unchanged.

Tests should pin the wording for a changed chapter, a missing selection and an ordinary load failure, and check that a failing map import opens its error only after the loading dialog has closed. They should also check that a drain started before the failure still faults, with an exception that is an `InvalidOperationException` for the discard cases. A callback that throws after the map is installed deserves a case as well. Map drops outside authoring keep their current handling, and I say so in the summary of `TryLoadMap`, so nobody expects the dialog there.

@@ -6,6 +6,8 @@
  * DrainAuthoringImportsAsync. Authoring imports capture the loaded book, selected chapter and drop
  * target before awaiting, check them again afterwards, and discard the loaded asset if any of them
  * changed. Failed loads are logged, and in authoring they are rethrown so the tracked task faults.
+ * Failed spark loads and failed authoring map imports also open an error dialog, which gives the
+ * reason when the asset was discarded rather than broken.
  */
 using System;
 using System.Collections.Generic;
@@ -248,19 +250,13 @@
 
             if (exception != null)
             {
-                try
-                {
-                    // The error dialog opens only after the loading dialog has been closed in
-                    // finally. Its wording depends on whether the spark was already installed.
-                    ModalDialogManager.Instance.ShowDialog(
-                        installed ? "Could not record undo" : "Could not load spark",
-                        installed
-                            ? $"'{displayName}' was added, but its undo history could not be updated."
-                            : $"Could not load '{displayName}'. Please try again.",
-                        new List<ModalDialogButton> { new() { Text = "OK" } },
-                        "Default");
-                }
-                catch (Exception dialogException) { LogUtility.LogException(dialogException); }
+                // The error dialog opens only after the loading dialog has been closed in
+                // finally. Its wording depends on whether the spark was already installed.
+                ShowImportError(
+                    installed ? "Could not record undo" : "Could not load spark",
+                    installed
+                        ? $"'{displayName}' was added, but its undo history could not be updated."
+                        : DescribeLoadFailure(displayName, exception));
                 // Rethrowing only in authoring faults the task tracked by RunAuthoringImport.
                 // Outside authoring the error ends with the log and the dialog.
                 if (isAuthoring)
@@ -348,7 +344,8 @@
         }
 
         /// <summary>
-        ///     Asynchronously load a dropped map
+        ///     Asynchronously load a dropped map. In authoring, a failed import is shown to the
+        ///     user in an error dialog; outside authoring no such dialog is opened here.
         /// </summary>
         /// <param name="args">The drop holding the map preview</param>
         /// <param name="mapCreatedCallback">Invoked with the loaded map</param>
@@ -388,10 +385,12 @@
             Chapter originChapter = cache.SelectedChapter;
             Component dropTarget = args.droppedOn;
             bool hadDropTarget = dropTarget != null;
+            string displayName = preview.Metadata.Name;
             RunAuthoringImport(async () =>
             {
                 ModalDialog dialog = null;
                 Map map = null;
+                Exception failure = null;
                 bool installed = false;
                 try
                 {
@@ -409,18 +408,31 @@
                     installed = true;
                     mapCreatedCallback?.Invoke(map);
                 }
-                catch
-                {
+                catch (Exception caught)
+                {
+                    // Stored before the cleanup, so the user is told even if destroying fails.
+                    failure = caught;
                     if (!installed)
                         DestroyUninstalledAsset(map);
-                    // Rethrown so the tracked import task faults. On this path RunAuthoringImport
-                    // only logs the failure and shows no error dialog.
+                    // Rethrown so the tracked import task faults. RunAuthoringImport logs the
+                    // failure, and the finally block below shows it to the user.
                     throw;
                 }
                 finally
                 {
                     if (dialog != null)
                         dialog.CloseDialog();
+
+                    // Opens only after the loading dialog has been closed. An installed map means
+                    // that the callback failed, not the load.
+                    if (failure != null)
+                    {
+                        ShowImportError(
+                            installed ? "Could not finish loading map" : "Could not load map",
+                            installed
+                                ? $"'{displayName}' was loaded, but it could not be fully set up."
+                                : DescribeLoadFailure(displayName, failure));
+                    }
                 }
             });
             return true;
@@ -433,14 +445,17 @@
         /// </summary>
         private static void EnsureImportDestinationIsCurrent(AssetCache cache, Book originBook, Chapter originChapter)
         {
-            if (originBook == null
-                || !originBook.IsValid
-                || originChapter == null
+            // Kept apart from the check below, because here nothing changed during the load.
+            if (originBook == null || originChapter == null)
+                throw new ImportDiscardedException(
+                    "There was no selected book and chapter to add the dropped asset to.");
+
+            if (!originBook.IsValid
                 || !originChapter.IsValid
                 || !ReferenceEquals(cache.LoadedBook, originBook)
                 || !ReferenceEquals(cache.SelectedChapter, originChapter))
             {
-                throw new InvalidOperationException(
+                throw new ImportDiscardedException(
                     "The selected book or chapter changed before the dropped asset finished loading.");
             }
         }
@@ -456,8 +471,45 @@
         private static void EnsureDropTargetIsAlive(Component dropTarget, bool hadDropTarget)
         {
             if (hadDropTarget && dropTarget == null)
-                throw new InvalidOperationException(
+                throw new ImportDiscardedException(
                     "The authoring drop target was destroyed before the asset finished loading.");
+        }
+
+        /// <summary>
+        /// Words a failure that left the asset out. Only a discarded import gives its reason,
+        /// since other exception messages are not meant for the user.
+        /// </summary>
+        private static string DescribeLoadFailure(string displayName, Exception exception)
+        {
+            return exception is ImportDiscardedException
+                ? $"'{displayName}' was not added. {exception.Message}"
+                : $"Could not load '{displayName}'. Please try again.";
+        }
+
+        /// <summary>
+        /// Opens an error dialog for a failed import. A failure to open it is only logged, so it
+        /// cannot replace the import's own exception.
+        /// </summary>
+        private static void ShowImportError(string title, string message)
+        {
+            try
+            {
+                ModalDialogManager.Instance.ShowDialog(
+                    title,
+                    message,
+                    new List<ModalDialogButton> { new() { Text = "OK" } },
+                    "Default");
+            }
+            catch (Exception dialogException) { LogUtility.LogException(dialogException); }
+        }
+
+        /// <summary>
+        /// Thrown when an authoring import is dropped on purpose because its destination is
+        /// missing or changed. The message is shown to the user.
+        /// </summary>
+        private sealed class ImportDiscardedException : InvalidOperationException
+        {
+            public ImportDiscardedException(string message) : base(message) { }
         }
     }
 }
